A shop row only offers fixed purchases of 1, 5 or 10 units. A player who can afford, say, eight units either has to click the single-unit button eight times or stops at five, and the row never tells them how many they could actually take with the gold they have not yet committed in the open panel. Rows should optionally offer a "buy as many as I can afford" control. It should show that number, go inactive exactly when nothing is affordable, and leave rows that are not set up for it working as they do now.

Each row refreshes in ItemsValueChanged(int money). It receives the gold already committed in the open panel, stores it in tmpMoney, and then for each of the 1, 5 and 10 entries in buttonValues compares mapper.gameManager.Gold - money with buttonValues[i] * itemObject.price. A button whose total is not covered gets its Button and Animator disabled, its scale set to zero and its image alpha set to 0.5. A covered button gets the opposite. The first button also decides the price colour, and mainBtn copies its enabled state. Every purchase goes through AddToTransporter(quantity), which hands the quantity to mapper.shopScript.AddItems and plays a sound and refreshes the slots only when something was added.

The gap is that the only quantities on offer are the three fixed ones. Take 100 gold, 40 committed and a price of 7, as in the loop comment. That leaves 60, which is enough for 8 units. The 1 and 5 buttons are active and the 10 button is hidden. To take all eight, the player has to buy five and then click the single button three more times, and nothing in the row says that eight is the ceiling. tmpMoney already holds exactly the committed amount needed to work this out, but nothing in the file reads it back.

I want an optional extra control on the row that buys the largest affordable quantity and shows that quantity. It must be optional because rows are built in two ways. Prefab rows go through PanelShopScript, and GameUi creates the component with Add<ShopListElementScript> and an initializer. Neither of those knows about a new field. A null reference has to mean "no such control", and the row must then behave exactly as it does today. So I add three public fields: a GameObject maxButton, an optional TextMeshProUGUI maxQuantityText for the count, and an int maxQuantityCap that defaults to 99.

The cap is needed because of free items. The existing comparison treats a price of 0 as affordable at any quantity, since 0 * n is never more than the remaining gold unless that remaining gold is negative. Dividing by the price would throw in that case, and "as many as possible" would be unbounded. So AffordableQuantity returns 0 when Gold - tmpMoney is negative. This matches the fixed buttons, which all switch off in that situation because every product of a non-negative price is at least 0. It returns maxQuantityCap when the price is zero or less, and otherwise returns the smaller of (Gold - tmpMoney) / price and the cap. Integer division floors the result, which is the right rounding for money. Gold and price are probably plain ints here, as the comparison against buttonValues[i] * itemObject.price suggests. For the example above it gives 60 / 7 = 8. With 100 gold, nothing committed and price 7 it gives 14. With 500 gold and price 1 it gives 99 because of the cap.

The max control should look and behave like the other quantity buttons when it is not affordable: shrunk, disabled and half transparent. Copying the seven-line enable/disable block a third time would be the obvious approach, but the two branches of the loop are already mirror images of each other. So I move that block into SetButtonState(GameObject, bool affordable) and use it both in the loop and for the max control. The loop then computes affordable as Gold - money >= buttonValues[i] * itemObject.price. That is the exact negation of the current < test, so each fixed button ends up in the same state as before. The price colour becomes affordable ? enoughGold : NoGold for i == 0, which is the same mapping the two branches apply now. The example comment about the 10 button and the comment on mainBtn both stay true.

One difference sits inside SetButtonState. It fetches the Animator and only toggles it when one is present. The three fixed buttons all had one, because the old code called GetComponent<Animator>().enabled unconditionally, so nothing changes for them. A max control built without an animator then still works instead of throwing a NullReferenceException on every refresh. Button and Image are still required, just as they were for the fixed buttons.

UpdateMaxButton runs at the end of ItemsValueChanged, after mainBtn is set. It returns at once when maxButton is null. Otherwise it computes the affordable quantity, enables the control when that quantity is above zero, and writes the number into maxQuantityText if one is assigned. It relies on tmpMoney, which ItemsValueChanged has just set from money, so the count always reflects the current commitment. When the buttons array has the wrong length, the existing early return also skips this update. That seems right: the row is misconfigured and already logs an error.

AddMaxToTransporter is the public handler to wire to the control's OnClick. It recomputes the quantity at click time instead of trusting the last label, returns without doing anything if the result is zero, and otherwise calls AddToTransporter(quantity). The sound, the slot refresh and the "0 means nothing was added" rule therefore stay in one place. AddItems may add fewer units than asked, for example when the transporter has limited room. That case is handled the same way as for the fixed quantities. After a purchase the shop probably raises OnItemsValueChange with the new committed total, which brings the max count down along with the other buttons. I cannot confirm that from this class alone, but the fixed buttons depend on the same behaviour.

Timing works out the same as for the existing buttons. OnEnable subscribes and calls ItemsValueChanged(0). Display assigns itemObject before SetActive(true), so a freshly shown row computes its maximum against the new item with nothing committed. In the 100-gold, price-7 case the label reads 14 when the panel opens and drops to 8 once 40 gold is committed.

One thing to note is the overlap at a count of one. When exactly one unit is affordable, the max control and the single button do the same thing. I enable the max control whenever the count is positive rather than hiding it below two. That keeps the rule simple and consistent with the label, which then reads 1.

A test should pin down several cases. With the panel's example values the fixed buttons are unchanged: 1 and 5 are active, 10 is shrunk and at 0.5 alpha, and the price is in enoughGold. The max label reads 8, and clicking the control asks AddItems for 8. With committed gold above Gold, all four controls are off and the count is 0. With price 0, the count equals maxQuantityCap and no exception is thrown. A row with maxButton left null behaves exactly as before and does not throw in UpdateMaxButton.

The header comment is updated to describe the optional max control. Nothing existing is renamed, and callers see no difference unless they assign the new fields.

@@ -3,7 +3,8 @@
  * activates the row. While the row is enabled, it listens to EventManager.OnItemsValueChange and
  * enables only those of the 1, 5 and 10 quantity buttons the player can still pay for, after the
  * gold already committed in the open panel. AddToTransporter passes a chosen quantity to the shop
- * script and refreshes the slots when anything was added.
+ * script and refreshes the slots when anything was added. An optional max button buys as many units
+ * as the uncommitted gold covers, capped by maxQuantityCap, and shows that number while enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public GameObject[] buttons;
 
     public SFX addToSlotSound;
+
+    // Optional "buy as many as affordable" control; rows without it behave as before.
+    public GameObject maxButton;
+    // Optional label showing how many units the max button would buy.
+    public TextMeshProUGUI maxQuantityText;
+    // Upper bound for the max button, also used when the item is free.
+    public int maxQuantityCap = 99;
 
     //used to avoid buying more even if not confirmed by player (while he panel is still opened)
     private int tmpMoney;
@@ -77,6 +85,16 @@
         }
     }
 
+    public void AddMaxToTransporter()
+    {
+        // Recomputed at click time so a stale label never buys more than the gold left covers.
+        int quantity = AffordableQuantity();
+        if (quantity <= 0)
+            return;
+
+        AddToTransporter(quantity);
+    }
+
     void ItemsValueChanged(int money)
     {
         tmpMoney = money;
@@ -91,36 +109,54 @@
             // Example: 100 gold with 40 committed and a price of 7 leaves 60. That covers 1 (7)
             // and 5 (35) but not 10 (70), so only the 10 button is shrunk, disabled and made half
             // transparent.
-            if (mapper.gameManager.Gold - money
-                < buttonValues[i] * itemObject.price)
-            {
-                buttons[i].GetComponent<Button>().enabled = false;
-                buttons[i].GetComponent<Animator>().enabled = false;
-                buttons[i].transform.localScale = Vector3.zero;
-                Image img = buttons[i].GetComponent<Image>();
-                Color imgC = img.color;
-                imgC.a = 0.5f;
-                img.color = imgC;
-                if (i == 0)
-                    valueText.color = NoGold;
-            }
-            else
-            {
-                buttons[i].GetComponent<Button>().enabled = true;
-                buttons[i].GetComponent<Animator>().enabled = true;
-                buttons[i].transform.localScale = Vector3.one;
-                Image img = buttons[i].GetComponent<Image>();
-                Color imgC = img.color;
-                imgC.a = 1f;
-                img.color = imgC;
-                if (i == 0)
-                    valueText.color = enoughGold;
-            }
+            bool affordable = mapper.gameManager.Gold - money
+                >= buttonValues[i] * itemObject.price;
+            SetButtonState(buttons[i], affordable);
+            if (i == 0)
+                valueText.color = affordable ? enoughGold : NoGold;
         }
 
         // The main button follows the single-unit button, which is also the only one that sets the
         // price colour.
         mainBtn.enabled = buttons[0].GetComponent<Button>().enabled;
+
+        UpdateMaxButton();
+    }
+
+    // Number of units the uncommitted gold pays for, never above maxQuantityCap.
+    private int AffordableQuantity()
+    {
+        int left = mapper.gameManager.Gold - tmpMoney;
+        if (left < 0)
+            return 0;
+        if (itemObject.price <= 0)
+            return maxQuantityCap;
+        return Mathf.Min(left / itemObject.price, maxQuantityCap);
+    }
+
+    private void UpdateMaxButton()
+    {
+        if (maxButton == null)
+            return;
+
+        int quantity = AffordableQuantity();
+        SetButtonState(maxButton, quantity > 0);
+        if (maxQuantityText != null)
+            maxQuantityText.text = quantity.ToString();
+    }
+
+    // Shrinks, disables and fades a quantity button that cannot be paid for, restores it otherwise.
+    private void SetButtonState(GameObject button, bool affordable)
+    {
+        button.GetComponent<Button>().enabled = affordable;
+        Animator anim = button.GetComponent<Animator>();
+        if (anim != null)
+            anim.enabled = affordable;
+        button.transform.localScale = affordable ? Vector3.one : Vector3.zero;
+        Image img = button.GetComponent<Image>();
+        Color imgC = img.color;
+        imgC.a = affordable ? 1f : 0.5f;
+        img.color = imgC;
     }
 
 }
